When the configuration document lacks a section, or its element name is misspelt, loading succeeds and the section is simply null. The gap only shows later, as a null reference in whatever game code reads that section first, with nothing naming the section. The code that loads the configuration should be able to learn which sections are absent, and to fail with one message naming every absent section the game needs. Batting boosts and draft picks may be absent, since readers can cope; their absence should be reportable separately. Loading itself and existing readers must behave as they do today.

The class is a plain mapping: each section property is filled from the element of the same name, and the header says it stays null when that element is absent. Nothing in the class distinguishes a document that never had a section from one where somebody mistyped its tag. Both give the same silent null, and the class offers no way to ask about it.

That null matters because callers go straight through the property. GameplayManager runs a foreach over Achievements, and AwardActions calls FindByID on MysteryBoxes, neither with a null check in between. A gap in the document therefore surfaces as a NullReferenceException in the middle of play or while a reward is paid out. The place it surfaces says little about the cause, which is a missing element in a data file.

Not every section is alike, though. GetDraftPick already returns null when DraftPicks is null, exactly as it does for an unknown ID, and its comment tells callers to check. The simulation code replaces null BattingBoosts with an empty array before it searches. Those two have a defined meaning when absent, so treating them as fatal would reject documents that work today. I treat them as optional and everything else as required, and I write that distinction next to the properties themselves.

The marker is a small private attribute, OptionalSection, placed beside the Xml attributes. The alternative is a hand-written list of section names, or one null test per property. With this many sections such a list drifts: someone adds a section, forgets the list, and the check quietly stops covering the document. Walking the properties that carry XmlElement or XmlArray means a new section is required by default, and leaving it out of the check takes a deliberate mark. XmlSerializer already depends on the same attributes through reflection, so this adds no new kind of dependency.

Another route is to make the section getters throw when their value is null. I reject that because it breaks the two places that handle null on purpose, and it still reports only at the first read. It also puts logic in the accessors the serializer uses. Explicit methods leave the mapping alone: the serializer ignores methods, and an attribute it does not know has no effect on the elements it reads or writes.

The search itself is one private method taking a flag for which group to look at. GetMissingRequiredSections and GetMissingOptionalSections expose the two results, and CheckRequiredSections turns the first into an InvalidOperationException. Keeping the optional result separate is useful because a mistyped DraftPicks tag is otherwise the most silent case of all: lookups just return null. The loader can warn about that without refusing to start.

Take a document with no Achievements element and everything else in place. At present the property is null and the first sign is the foreach failing. With the new methods, GetMissingRequiredSections returns an array holding just "Achievements", and CheckRequiredSections throws with "Configuration has no element for required sections: Achievements". If MysteryBoxes is missing as well, the message ends in "Achievements, MysteryBoxes", so both can be repaired in one go. Now take a document lacking only DraftPicks: the required result is empty, the check returns normally, and the optional result holds "DraftPicks". GetDraftPick("FirstRoundDraftPick") gives null on that document, as it does now.

An empty section is not a missing one. An Achievements element with no children should deserialize to an empty array, which is not null, and a foreach over it is harmless, so it passes. I say so in the comment on that property, because array sections are where the two cases are easiest to confuse. The check makes no claim about content: a section that is present but wrong inside is still for its own class to judge.

Two details of the reflection need care. Configuration inherits from Serializable<Configuration>, so I ask only for properties declared on this class; anything on the base is not a section of this document. GetProperties also does not promise an order, so I sort the names ordinally, which keeps the message stable between platforms and easy to compare in a test. I report the property name instead of digging the element name out of the attribute, since the header already states that the two are the same.

Nothing calls the check on its own. Reading a document gives the same object as before, and no current caller sees a new exception. The natural follow-up is for LoadConfigs to call CheckRequiredSections straight after reading, and that belongs with the loader. Before that happens, it still has to be checked that no shipped document deliberately omits a section I count as required. If one does, the fix is a mark on that property once its readers are known to cope. The pre-game offer probably also reads BattingBoosts, so its handling of null deserves a look too.

A test should start from a bare new Configuration, where every section is null: the optional result must be exactly "BattingBoosts" and "DraftPicks", in that order, and the check must throw. From there, a document with every required section should pass, removing any one of them should name precisely that one, and removing two should name both in a single message. A case with an empty Achievements element should pin down that empty counts as present. One more should confirm that an absent DraftPicks neither throws nor appears in the required result.

@@ -2,14 +2,18 @@
  * Maps the configuration document's root element onto one object per section through XmlSerializer
  * attributes. Each property is filled from the element of the same name and stays null when that
  * element is absent. Callers read the sections directly; only draft picks get a lookup helper
- * here.
+ * here. The loader can also ask which sections were absent, so that a gap in the document can be
+ * reported at load time instead of at the first read.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 /// <summary>
 /// The game's configuration, read from Resources/Config/Configuration by LoadConfigs: one element
-/// per section.
+/// per section. A section is required unless its property is marked [OptionalSection]. Reading a
+/// document does not enforce this; CheckRequiredSections does.
 /// </summary>
 [Serializable]
 [XmlType("Configuration")]
@@ -40,15 +44,21 @@
     [XmlElement("EndOfGameRewardPayoffMappings")]
     public EndOfGameRewardPayoffMappings EndOfGameRewardPayoffMappings { get; set; }
 
+    /// <summary>
+    /// Optional: without it GetDraftPick finds nothing.
+    /// </summary>
     [XmlElement("DraftPicks")]
+    [OptionalSection]
     public DraftPicks DraftPicks { get; set; }
 
     [XmlElement("Consumables")]
     public Consumables Consumables { get; set; }
 
     /// <summary>
-    /// The three batting boosts the pre-game offer lists, weakest first.
+    /// The three batting boosts the pre-game offer lists, weakest first. Optional: the simulation
+    /// treats an absent section as no boosts.
     /// </summary>
+    [OptionalSection]
     [XmlArray("BattingBoosts")]
     [XmlArrayItem("BattingBoost")]
     public BattingBoost[] BattingBoosts { get; set; }
@@ -56,6 +66,9 @@
     [XmlElement("MysteryBoxes")]
     public MysteryBoxes MysteryBoxes { get; set; }
 
+    /// <summary>
+    /// May be empty but not absent: GameplayManager enumerates it without a null check.
+    /// </summary>
     [XmlArray("Achievements")]
     [XmlArrayItem("Achievement")]
     public AchievementConfig[] Achievements { get; set; }
@@ -107,4 +120,64 @@
         // check for null in both cases.
         return DraftPicks == null ? null : DraftPicks.FindByID(id);
     }
+
+    /// <summary>
+    /// Throws InvalidOperationException if any required section is absent, naming all of them.
+    /// </summary>
+    public void CheckRequiredSections()
+    {
+        string[] missing = GetMissingRequiredSections();
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "Configuration has no element for required sections: " + string.Join(", ", missing));
+        }
+    }
+
+    /// <summary>
+    /// The names of the absent sections that callers read without a null check; empty if none.
+    /// </summary>
+    public string[] GetMissingRequiredSections()
+    {
+        return FindMissingSections(false);
+    }
+
+    /// <summary>
+    /// The names of the absent sections that the game can do without; empty if none.
+    /// </summary>
+    public string[] GetMissingOptionalSections()
+    {
+        return FindMissingSections(true);
+    }
+
+    private string[] FindMissingSections(bool optional)
+    {
+        List<string> missing = new List<string>();
+        PropertyInfo[] properties = typeof(Configuration).GetProperties(
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+        foreach (PropertyInfo property in properties)
+        {
+            bool isSection = Attribute.IsDefined(property, typeof(XmlElementAttribute))
+                || Attribute.IsDefined(property, typeof(XmlArrayAttribute));
+            bool isOptional = Attribute.IsDefined(property, typeof(OptionalSectionAttribute));
+
+            if (isSection && isOptional == optional && property.GetValue(this, null) == null)
+            {
+                missing.Add(property.Name);
+            }
+        }
+
+        // Reflection promises no order, so sort to keep messages stable.
+        missing.Sort(StringComparer.Ordinal);
+        return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Marks a section whose readers cope with its absence.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class OptionalSectionAttribute : Attribute
+    {
+    }
 }
